The clock keeps two sample cooldowns, but only the first can be extended through it. Anyone starting the second has to compute its end tick by hand, including the cases where the old end has already passed or the sum would exceed the int range. Nothing reports how long either cooldown still has to run, so each screen must subtract ticks and clamp the result itself. Let callers extend the second sample cooldown by a number of seconds under the same rules as the first, and read the whole seconds left on each, with zero once it has expired. Existing members and saved values must keep working unchanged.

Both sample cooldowns are stored as end positions on the local tick, each under its own saved key, and each is exposed as a plain readable and writable property. The first has a method that ends by adding a number of seconds to its end, with a call to ResetAllCD ahead of that for the case where the int range would run out. The second has only its raw property. A caller who wants to extend it must know that the stored value is an absolute tick and not a duration, and must work out the new end alone.

That is easy to get wrong. Take a second end of 100, a local tick of 250 and a wish for 60 more seconds. Adding straight to the property gives 160, which is already in the past, so the cooldown never takes effect. What is wanted is 310: an end behind the clock first moves up to the current tick, then the 60 is added. With an end of 300 still ahead of the clock, the same request should give 360, because time already running has to be kept.

The other trap is the top of the range. With a second end of 2147483600, only 47 remains before int.MaxValue, so adding 60 would wrap to a negative end. The header comment says ResetAllCD rebases the clock and both sample cooldowns by subtracting the day start, so the second end is already covered by that routine. If the day start is 2147483000 and the local tick 2147483500, the rebase brings the end to 600 and the clock to 500, and adding 60 gives 660. That leaves 160 seconds, which is the 100 that were left plus the 60 requested. Asking for exactly 47 fits, so it triggers no rebase.

The new method is therefore a direct counterpart of the first one, AdSamleTwoCDTime, keeping the existing spelling so the pair is found together. I consider folding both into one method that takes a slot number, but that either changes a name other code probably calls or leaves a wrapper around it. The ends are also properties, which C# cannot pass by ref, so a shared helper would need delegates for very little gain. The short parallel body is easier to read.

For the remaining time, the only route today is to read an end property, read GetCurLocalTimestamp and subtract. With an end of 310 and a tick of 250 that gives 60, but at tick 400 it gives -90, which each caller has to clamp. Two read-only properties, SampleCDRemainTimeOne and SampleCDRemainTimeTwo, return 60 and 0 for those cases. When end and tick are both 310 the answer is 0 as well, since no seconds are left. The rule is identical for both, so it sits in one private helper that takes the end tick.

I do not store the remaining time. It follows entirely from the end and the clock, and a saved copy would need updating every second and again on every extension. Computing it on read also means a rebase needs no special care: when end and clock both move down by the same amount, their difference holds. The cost is two preference reads per query, which is small for a countdown label.

Nothing that exists changes meaning. Both end properties keep their keys, getters and setters, so saved cooldowns load as before and code that writes an end directly still works. GetCurLocalTimestamp, which other code uses to set the day start, still returns the bare tick. The header comment gains a mention that the seconds left can be read here, as it summarises what this class offers.

Tests should pin an expired second end restarting from the current tick, a live one being extended from its own end, and the near-limit case going through the rebase with the remaining time intact. They should also check that extending one slot leaves the other's end alone when no rebase happens, and that the remaining value is 60, 0 and 0 for an end of 310 at ticks 250, 310 and 400.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-second game clock. Update sums frame deltas and, once a second, advances the cached
  * server time when it is non-zero and a persisted local tick. Cooldown end times are stored as
- * local ticks and extended by adding seconds. Before an int overflow, ResetAllCD rebases the clock
+ * local ticks and extended by adding seconds, and the seconds left on each sample cooldown can be
+ * read from here. Before an int overflow, ResetAllCD rebases the clock
  * and both sample cooldowns by subtracting OnlineRedPacketManager.TodayBeginLocalTime. It then
  * resets that manager's CurTime. On resume from pause it re-queries coin info and refreshes an
  * open coupon dialog.
@@ -45,6 +46,16 @@
                 PrefsUtils.SetInt("Sample_CD_End_Time_One", value);
             }
         }
+        /// <summary>
+        /// Seconds left on the first sample cooldown, 0 once it has expired.
+        /// </summary>
+        public int SampleCDRemainTimeOne
+        {
+            get
+            {
+                return GetCDRemainTime(SampleCDEndTimeOne);
+            }
+        }
         public int SampleCDEndTimeTwo
         {
             get
@@ -55,6 +66,24 @@
             {
                 PrefsUtils.SetInt("Sample_CD_End_Time_Two", value);
             }
+        }
+
+        /// <summary>
+        /// Seconds left on the second sample cooldown, 0 once it has expired.
+        /// </summary>
+        public int SampleCDRemainTimeTwo
+        {
+            get
+            {
+                return GetCDRemainTime(SampleCDEndTimeTwo);
+            }
+        }
+
+        private int GetCDRemainTime(int endTime)
+        {
+            // An end at or behind the clock has run out and never counts as negative.
+            int now = LocalTime;
+            return endTime > now ? endTime - now : 0;
         }
 
         public int GetCurLocalTimestamp()
@@ -133,6 +162,23 @@
             SampleCDEndTimeOne += time;
         }
 
+        public void AdSamleTwoCDTime(int time)
+        {
+            // Same rules as the first sample cooldown: an expired end restarts from now, and
+            // everything is rebased first if adding time would overflow.
+            if (SampleCDEndTimeTwo < LocalTime)
+            {
+                SampleCDEndTimeTwo = LocalTime;
+            }
+
+            if (System.Int32.MaxValue - SampleCDEndTimeTwo < time)
+            {
+                ResetAllCD();
+            }
+
+            SampleCDEndTimeTwo += time;
+        }
+
 
         public void ResetAllCD()
         {
